Script locators find their class by comparing the locator name against every exported type's simple name, ignoring case, and take whichever comes first. If a scripting solution has a helper or abstract class with the same name, or two script classes whose names differ only in case, the wrong type can be picked. The user then gets an obscure cast or activation failure, or silently runs the other script. Lookup should skip types that cannot act as locator scripts and prefer an exact-case name match. When the choice is still unclear, it should fail with a message naming the clashing classes.

Today Execute resolves the script class in two places: the in-memory build in CEManager advanced mode, and the loaded assembly whose full name contains ProjectId. Both use the same expression, `assembly.ExportedTypes.FirstOrDefault(p => p.Name.Equals(Name, StringComparison.InvariantCultureIgnoreCase))`. The comment above the first one says it outright: the first exported type with that name wins. Nothing checks that the type is usable as a locator script. The later cast to LocatorScriptBase sits outside the try, and its comment admits that a mismatch surfaces as a plain InvalidCastException.

This is a real gap because the match uses the simple name only. A scripting solution can easily hold a class named like the locator in another namespace, such as a helper or a shared abstract base. A case-insensitive match also treats "AmountScript" and "Amountscript" as the same. Which one is picked then depends on the order of ExportedTypes, which the user neither controls nor sees. With an abstract class, Activator.CreateInstance fails before the cast with an activation error. With a plain helper, the cast fails. In both cases the message says nothing about which class was meant.

I want one private helper that both branches call, so the two lookups cannot drift apart. It first collects every exported type whose simple name matches Name case-insensitively, as today. If that set is empty it returns null. The existing "has no corresponding class in scripting solution" exception stays the single path for a missing class, and its text does not change. A null Name keeps working as before: string.Equals with a null argument returns false, so nothing matches and the same exception follows.

From the matching types it keeps only concrete classes assignable to LocatorScriptBase. If some types carry the name but none qualifies, it throws a message that lists their full names and says none is a concrete LocatorScriptBase subclass. That replaces the InvalidCastException or activation failure with something the user can act on. Among the qualifying classes it prefers those whose name matches Name ordinally, and falls back to the case-insensitive set only when no exact match exists. That keeps the current tolerance for a locator named with different casing from its class. If the chosen set still holds more than one type, it throws an "ambiguous" message listing the full names instead of guessing.

I considered only preferring the exact-case match and keeping FirstOrDefault as the tiebreak. That would still pick helpers silently and still leave the ambiguity. I also considered matching on the full name including namespace, but locator names have to be valid class names. In CEManager the Name setter checks Scripting.IsValidClassName, so a dotted name would be rejected there and users could not type one anyway. Filtering by base type plus ranking by case is the least surprising rule that fits the existing naming model.

Take a solution that exports Helpers.Amountscript, a plain static-style class, and Scripts.AmountScript, which derives from LocatorScriptBase, with Name "AmountScript". Today, if Helpers.Amountscript comes first in ExportedTypes, type becomes the helper and the cast throws InvalidCastException. With the new lookup the helper drops out at the base-type filter, Scripts.AmountScript is the only candidate, and the script runs. In a second case, Name is "amountscript" and there are two locator classes, Scripts.AmountScript and Other.AMOUNTSCRIPT. Today the first one in export order runs. Now neither matches exactly, both remain as case-insensitive candidates, and Execute throws "Script locator amountscript is ambiguous: Scripts.AmountScript, Other.AMOUNTSCRIPT".

Callers will notice only the exception behaviour. Wrong-base or abstract classes now raise a plain Exception with a descriptive message instead of InvalidCastException or an activation error. Ambiguous names now fail where today they silently pick one. Both new exceptions are thrown before the try block, so they are not wrapped as ScriptException, just like the other lookup failures. Single, well-formed matches resolve to exactly the same type as before. The existing test that builds a ScriptLocator named "AmountScript" is unaffected, since it only sets properties.

With the helper in place, the cast to LocatorScriptBase can no longer fail. The comment that explains the InvalidCastException becomes false and has to describe the new guarantee. The header comment at the top of the file also says Execute finds the class by a plain case-insensitive match, so it needs to state the filtering, the preference order and the ambiguity error. The stack-frame check in the catch block compares DeclaringType against type, and it keeps working because type is still the resolved class.

Edge cases include a nested public type with the same simple name, which ExportedTypes includes. It is treated like any other candidate, which is correct because its simple name is what the user typed. A generic class would have a name like "Foo`1" and never match a valid class name, so it needs no handling. The in-memory build and the loaded assembly are both plain System.Reflection.Assembly values, so the helper takes one as a parameter and needs no new import. Only the already imported System.Linq is used.

Tests should pin down five cases. A helper with the same name in another namespace is skipped. An exact-case locator class beats a differently cased one. Two exact-case classes in different namespaces throw the ambiguity message with both full names. An abstract LocatorScriptBase subclass alone produces the "none is a concrete class" message. A name matching nothing still yields the original "has no corresponding class" exception.

@@ -1,6 +1,8 @@
 /*
  * Runs a user-written locator script and keeps its script document in step with the locator.
- * Execute finds the script class by matching Name case-insensitively against exported types. In
+ * Execute finds the script class among exported types whose simple name matches Name
+ * case-insensitively, keeping only concrete LocatorScriptBase subclasses, preferring an exact-case
+ * match and rejecting ambiguous names. In
  * CEManager advanced mode that type comes from a fresh in-memory build; otherwise it comes from an
  * already loaded assembly whose full name contains ProjectId. Execute then creates the instance as
  * LocatorScriptBase, wires logging, cancellation and the batch into it, runs it, and returns the
@@ -97,6 +99,30 @@
       return reader.SearchRegex(sFileName, Patterns, Region, IgnoreEmptyAlternatives, false).Item1;
     }
 
+    /// <summary>
+    /// Picks the script class for this locator from the exported types of a scripting assembly.
+    /// Only concrete classes deriving from LocatorScriptBase count. An exact-case match on Name
+    /// wins over case-insensitive ones; several matches of equal rank are reported as ambiguous
+    /// instead of taking whichever comes first. Returns null when no exported type carries the name.
+    /// </summary>
+    private Type FindScriptType(System.Reflection.Assembly assembly)
+    {
+      var named = assembly.ExportedTypes.Where(p => p.Name.Equals(Name, StringComparison.InvariantCultureIgnoreCase)).ToList();
+      if (named.Count == 0)
+        return null;
+
+      var locators = named.Where(p => p.IsClass && !p.IsAbstract && typeof(LocatorScriptBase).IsAssignableFrom(p)).ToList();
+      if (locators.Count == 0)
+        throw new Exception($"Script locator {Name} matches {string.Join(", ", named.Select(p => p.FullName))}, but none is a concrete class deriving from LocatorScriptBase");
+
+      var exact = locators.Where(p => p.Name.Equals(Name, StringComparison.Ordinal)).ToList();
+      var candidates = exact.Count > 0 ? exact : locators;
+      if (candidates.Count > 1)
+        throw new Exception($"Script locator {Name} is ambiguous: {string.Join(", ", candidates.Select(p => p.FullName))}");
+
+      return candidates[0];
+    }
+
     public override List<IAlternative> Execute(List<string> targetText, List<WorkflowDocument> files, int processId, IProgress<ProgressMessage> progress, System.Threading.CancellationToken ct, bool ignorePageRestrictions = false, string fileCriteria = ".*", IDocumentProcess docProcess = null, bool stopOnFirst = false)
     {
       progress.Report(new ProgressMessage("Executing script locator: " + Name, processId, ProgressTypes.Debug));
@@ -109,9 +135,8 @@
         if (build.InMemoryAssembly != null)
         {
           var assembly = System.Reflection.Assembly.Load(build.InMemoryAssembly, build.InMemorySymbolStore);
-          // Matching ignores case and uses the simple type name, so the first exported type with
-          // that name wins.
-          type = assembly.ExportedTypes.FirstOrDefault(p => p.Name.Equals(Name, StringComparison.InvariantCultureIgnoreCase));
+          // Matching uses the simple type name; see FindScriptType for how ties are resolved.
+          type = FindScriptType(assembly);
         }
         else
           throw new Exception("Script contains compilation errors and cannot be executed");
@@ -121,14 +146,14 @@
         var assembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(p => p.FullName.Contains(ProjectId.ToString()));
         if (assembly == null)
           throw new Exception("Scripting assembly was not loaded");
-        type = assembly.ExportedTypes.FirstOrDefault(p => p.Name.Equals(Name, StringComparison.InvariantCultureIgnoreCase));
+        type = FindScriptType(assembly);
       }
 
       if (type == null)
         throw new Exception($"Script locator {Name} has no corresponding class in scripting solution");
 
-      // The cast sits outside the try, so a class that does not derive from LocatorScriptBase
-      // surfaces as a plain InvalidCastException and not as a ScriptException.
+      // FindScriptType only returns concrete LocatorScriptBase subclasses, so the cast cannot fail;
+      // classes of the wrong kind are reported by name before this point, not as a ScriptException.
       var script = (LocatorScriptBase)Activator.CreateInstance(type);
       script.LogMsg = (string s) => progress.Report(new ProgressMessage(s, processId, ProgressTypes.Info));
       script.LogInfo = (string s) => progress.Report(new ProgressMessage(s, processId, ProgressTypes.Debug));
